The copy window states the rule for a usable pair of accounts twice, once for the count and once for the start button, and builds its dismiss button twice too. State each once, so they cannot drift apart, with nothing changing for the user.

Preview refuses to ask for a count when accounts is null, when From or To is empty, or when the two are equal. Buttons spells out the exact negation of that to decide whether the start button is enabled. It is one rule written in two polarities, so anyone changing it has to negate it correctly in the other place. If they slip, the page could show a count beside a disabled button, or offer a start for a pair it never previewed. Buttons also has two near-identical runs of three statements, one making Close and the other Cancel, which differ only in the label and in the return that follows.

I want the pair rule to live in a private property, PairChosen, written in the positive form because that reads naturally at the button and negates cleanly in the guard. The other conditions stay where they are: shown.Length > 0 matters only to the preview, and Ready() only to starting, so folding either into the property would change one of the two answers. For the dismiss button, choosing the label from run and returning afterwards when there is a run is enough; a helper method would be more code than the repetition it replaces.

The null test has to come first in the property, since both places rely on it before reading From. Ready() must also stay behind the pair test, so that a window's own check is still skipped when no pair is chosen. The early return has to come after the dismiss button is added, or a running copy would have no button at all.

With From "x" and To "x", Preview clears the count and the start button is disabled, both now and afterwards. With "x" and "y" and nothing shown, the preview goes ahead and the button depends on Ready(). A test should pin those two cases, an empty To, and that an unfinished run gives only Close while no run gives Cancel followed by the start button.

@@ -117,7 +117,7 @@
         // Nothing is previewed without two different accounts, or once a copy is on the page; the
         // count is cleared instead so a stale number is not left beside the buttons, and a count
         // still on its way is outdated by the same counter as below.
-        if (accounts == null || accounts.From.Length == 0 || accounts.To.Length == 0 || accounts.From == accounts.To || shown.Length > 0) { count.Text = ""; ++asked; return; }
+        if (!PairChosen || shown.Length > 0) { count.Text = ""; ++asked; return; }
         var n = ++asked;
         var request = Format.Recast<MigrationPreviewRequest>(Request());
         var (p, _) = await w.TryAsk(v => WorkerApi.MigrationPreviewAsync(v, request));
@@ -174,24 +174,22 @@
             buttons.Children.Add(done);
             return;
         }
-        if (run != null)
-        {
-            var close = Ui.Button("Close", Close);
-            close.IsCancel = true;
-            buttons.Children.Add(close);
-            return;
-        }
-        var cancel = Ui.Button("Cancel", Close);
-        cancel.IsCancel = true;
-        buttons.Children.Add(cancel);
+        // With a copy under way, leaving the page cancels nothing, so the label says only Close.
+        var leave = Ui.Button(run != null ? "Close" : "Cancel", Close);
+        leave.IsCancel = true;
+        buttons.Children.Add(leave);
+        if (run != null) return;
         var how = this.how?.How ?? CopyHow.Once;
         // The button's label follows the chosen way of copying, with Once used until the picker
         // exists.
         var go = Ui.Button(how == CopyHow.Sync ? "Start Syncing" : how == CopyHow.Move ? "Move…" : "Start Copying", Start);
         go.IsDefault = true;
-        go.IsEnabled = accounts != null && accounts.From.Length > 0 && accounts.To.Length > 0 && accounts.From != accounts.To && Ready();
+        go.IsEnabled = PairChosen && Ready();
         buttons.Children.Add(go);
     }
+
+    // Two different accounts are chosen; until then there is nothing to preview or to start.
+    private bool PairChosen => accounts != null && accounts.From.Length > 0 && accounts.To.Length > 0 && accounts.From != accounts.To;
 
     private async void Start()
     {
